The pointer tip's glow depends on call order instead of the pointer's actual state. Switching hovering off does nothing, so the tip keeps the hover glow after the pointer leaves a target. Turning hover on while hitting replaces the hit look, even though the pointer is still hitting.

The tip should work out its look from both states together. Hitting should win by default, with a setting to let hover win instead. When neither state is active, it should ease to a configurable resting brightness, which defaults to zero as today. This keeps the feedback honest whatever order the controller reports changes in.

Right now the look of the tip is driven by two targets, m_fTargetBrightness and m_cTargetTint. Both SetHitting and SetHovering write straight into them, and the header comment says so: whichever setter ran last decides the look. The two booleans m_bIsHitting and m_bIsHovering are stored, but they are only read back through the properties and never feed into the targets. So the component remembers both states and then ignores one of them.

Two gaps follow from that. The else branch of SetHovering is empty, so SetHovering(false) only clears the flag and the glow stays at kHoverBrightness and kHoverTint indefinitely. The order problem is the other gap. The controller sets IsHitting to true and false and passes its own enable flag to IsHovering, so the two calls can interleave freely. Take kHitBrightness 2 and kHoverBrightness 1. The sequence hit on, hover on, hover off gives target brightness 2, then 1, then still 1, so the tip shows hover while it is in fact hitting. The sequence hover on, hover off with no hit gives 1 and then still 1, so the tip never fades.

The fix I want is to make the targets a pure function of the two flags. Both setters then just record their flag and ask one private routine to recompute the targets. I considered filling in the empty else branch so that it mirrors SetHitting(false). That would make hover-off fade to zero even while hitting is active, which is the same order bug coming from the other side. Deriving the targets from both flags is the only way the result stops depending on call order.

Priority needs a decision. Hitting is the stronger signal, so by default it wins when both flags are set. Some setups may prefer hover feedback on top, so I add a public bool, kHoverOverridesHit, defaulting to false. The rule is that hit is used when m_bIsHitting is true and either hovering is off or the override is off. Otherwise hover is used if m_bIsHovering is true. Otherwise the tip is idle.

For the idle case I add kIdleBrightness. Its default is 0, so the current fade-out after SetHitting(false) is unchanged. In the idle case I deliberately leave m_cTargetTint alone. The glow then fades in the colour of whichever state was last shown, rather than sliding toward some neutral colour while it dims. After a hit ends, the target tint is still kHitTint because hitting had been the winning state, so that path matches the current behaviour exactly. One difference is an edge case: SetHitting(false) called while the tip was idle used to force the tint to kHitTint and now keeps the previous target tint. At brightness heading to zero that is practically invisible.

A non-zero kIdleBrightness would not show until a setter runs, because m_fTargetBrightness starts at 0. So I also compute the targets once in Start. With default settings that produces target brightness 0 and leaves the tint at its default, which is exactly the state the fields already start in. The scene setup that creates the component and assigns its fields runs before Start, so the inspector values are in place by then.

Here are the new values with kHitBrightness 2, kHoverBrightness 1 and the defaults. Hit on, hover on, hover off now gives targets 2, 2, 2, and the tint stays kHitTint throughout. Hover on, hover off gives 1 and then 0, so with kAdaptionRate 0.25 the brightness eases from 1 to 0.75 and then 0.5625 over the following frames. With kHoverOverridesHit true, the first sequence gives 2, 1, 2, so hover shows while it is active and the hit look returns when it ends.

Caller-visible differences are intended ones. Turning hovering on while hitting no longer changes the look unless the override is set. Turning hovering off now fades the glow or returns to the hit look. The properties keep their names and signatures, and IsHitting and IsHovering still report exactly what was last set. The Update loop, the shader property names and the renderer caching stay as they are.

The header comment now describes the old last-caller-wins rule, so it has to be rewritten to describe the priority rule and the idle state. The comment inside SetHitting's else branch also goes away, because that branch disappears. Its meaning moves to the idle branch of the new routine.

A test should pin down order independence. Setting hit and hover in either order must produce the same target brightness. Hover off with hit still on must restore kHitBrightness. Hover on and off alone must settle at kIdleBrightness. With kHoverOverridesHit set, both states active must give kHoverBrightness and kHoverTint. After a hit ends, the idle state must keep kHitTint as the target tint.

@@ -1,8 +1,9 @@
 /*
  * Eases a pointer tip's glow brightness and colour toward targets chosen by SetHitting and
  * SetHovering. Each frame it writes the results into the materials of two optional particle
- * systems. Their renderers are looked up on first use and cached. Both setters overwrite the same
- * targets, so whichever was called last decides the look.
+ * systems. Their renderers are looked up on first use and cached. The targets are worked out from
+ * both states together: hitting wins over hovering unless kHoverOverridesHit is set, and with
+ * neither active the glow eases to kIdleBrightness in the tint of the state last shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public ParticleSystem kLumos;
 
     public float kAdaptionRate = 0.25f;
+    // Brightness the glow settles at when the tip is neither hitting nor hovering.
+    public float kIdleBrightness = 0f;
+    // When both states are active, show the hover look instead of the hit look.
+    public bool kHoverOverridesHit = false;
     public float kHitBrightness;
     public float kHoverBrightness;
     public Color kHitTint;
@@ -40,6 +45,11 @@
         get { return m_bIsHovering; }
 
         set { this.SetHovering( value ); }
+    }
+
+    void Start()
+    {
+        this.ApplyTargets();
     }
 
     void Update()
@@ -85,31 +95,35 @@
     {
         m_bIsHitting = bEnable;
 
-        if( bEnable )
-        {
-            m_fTargetBrightness = kHitBrightness;
-            m_cTargetTint = kHitTint;
-        }
-        else
-        {
-            // Turning hitting off targets zero brightness, so the lumos glow fades out at the
-            // adaption rate.
-            m_fTargetBrightness = 0f;
-            m_cTargetTint = kHitTint;
-        }
+        this.ApplyTargets();
     }
 
     public void SetHovering( bool bEnable )
     {
         m_bIsHovering = bEnable;
 
-        if( bEnable )
+        this.ApplyTargets();
+    }
+
+    private void ApplyTargets()
+    {
+        bool bUseHit = m_bIsHitting && ( !m_bIsHovering || !kHoverOverridesHit );
+
+        if( bUseHit )
+        {
+            m_fTargetBrightness = kHitBrightness;
+            m_cTargetTint = kHitTint;
+        }
+        else if( m_bIsHovering )
         {
             m_fTargetBrightness = kHoverBrightness;
             m_cTargetTint = kHoverTint;
         }
         else
         {
+            // Neither state is active: ease to the idle brightness and keep the tint of the
+            // state last shown, so the lumos glow fades out in that colour at the adaption rate.
+            m_fTargetBrightness = kIdleBrightness;
         }
     }
 }
